In the predefined process flowchart shape, the position of the two inner vertical lines is written out separately for drawing the lines and for placing the text between them. Only a comment says that the two agree, so a change to one can silently let text run across a line or leave it off-centre. Rework the drawing so that how far the lines stand in from the sides is stated once, and both the lines and the text area follow from it. Rendered output must stay as it is now for every fill, line and size setting.

The shape consists of a rectangle, two vertical lines inside it, and text that belongs between those lines. DrawShapeGraph puts the lines at x + w / 8 and x + 7 * w / 8, repeating each expression for both ends of its DrawLine call. GetInnerRect then narrows the text rectangle with its own arithmetic: it moves X in by Width / 8 and sets the width to 3 * Width / 4.

Those fractions all describe one fact, which is that each line stands an eighth of the width in from its side. The code never says so directly. It uses 1/8, 7/8 and 3/4 in two methods, and a comment in GetInnerRect claims that the result matches the drawn lines. Nothing enforces that claim. Someone who adjusts the drawn lines has to know that the text rectangle needs a different fraction changed in step, and the compiler will not help them.

I want one small method, GetBarInset, that returns the distance for a given width, with everything else derived from it. The left line is X plus the inset, the right line is X plus the width less the inset, and the text width is the full width less two insets. Seven eighths and three quarters then disappear as independent numbers. A named constant for the divisor would be less effective, because the 7 and the 3 / 4 would still have to be kept consistent with it by hand.

Another possibility is to let the drawing take its lines from the left and right edges of the rectangle that GetInnerRect returns. That also gives a single source, but the right line would then be reached by adding to an X that has already been rounded. With an awkward offset this could move the coordinate by the last bit of a float. Computing rect.X + (rect.Width - inset) keeps the same order as the present x + 7 * w / 8, where the distance is formed first and the offset is added afterwards. Since dividing by 8 is exact for ordinary sizes, the distance itself also rounds to the same value.

The stroking deserves a method of its own, DrawOutline, which takes the pen and the rectangle. It draws the border and both lines, so DrawShapeGraph is left with deciding whether to fill and whether to stroke. Once that is done, the locals x, y, w and h serve only to build rect, so rect can be built directly from _offsetX, _offsetY and _shape.OriginalRect. The call to DrawOutline stays under the IsNoLine check, so a shape without a line still gets neither border nor inner lines.

Take a shape at x = 100 with w = 80. Today the lines are drawn at 110 and 170, and a text rectangle with the same X and width becomes X = 110 with width 60, which ends at 170. With the new arithmetic the inset is 10, the lines fall at 100 + 10 and 100 + (80 - 10), and the text width is 80 - 20, so every number is the same. For w = 100 at x = 0, both versions give lines at 12.5 and 87.5 and a text width of 75.

GetInnerRect has to keep working from the rectangle it receives and not from the shape's own offset and size. That rectangle probably comes from the base class, and it may already differ from the drawn one, for instance because of text margins. Sharing only the inset rule, and not absolute coordinates, leaves that behaviour alone. A width of zero gives an inset of zero and an empty band, just as it does now. The text is also narrowed when the outline is switched off, and that stays true because DrawText does not look at the line setting.

A test should record the DrawRectangle and DrawLine coordinates and the rectangle handed on for text, then check that the band's left and right edges equal the two line positions when both start from the same rectangle. Widths of 80 and 100 are good cases, along with one shape that has no line. ShapeHelperShape2003 constructs the shape and calls DrawShapeGraph, and neither signature changes, so that caller needs no attention.

@@ -17,11 +17,8 @@
         }
         internal override void DrawShapeGraph()
         {
-            float x = _offsetX;
-            float y = _offsetY;
-            float w = _shape.OriginalRect.Width;
-            float h = _shape.OriginalRect.Height;
-            RectangleF rect = new RectangleF(x, y, w, h);
+            RectangleF rect = new RectangleF(_offsetX, _offsetY,
+                _shape.OriginalRect.Width, _shape.OriginalRect.Height);
 
             GraphicsState state = _graphics.Save();
             _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
@@ -37,10 +34,7 @@
             }
             if (!_shape.Line.IsNoLine)
             {
-                _graphics.DrawRectangle(pen, x, y, w, h);
-                // For w = 80 the lines sit at x + 10 and x + 70.
-                _graphics.DrawLine(pen, x + w / 8, y, x + w / 8, y + h);
-                _graphics.DrawLine(pen, x + 7 * w / 8, y, x + 7 * w / 8, y + h);
+                DrawOutline(pen, rect);
             }
 
             DrawText();
@@ -51,6 +45,20 @@
         }
 
 
+        // Strokes the border of rect and the two vertical lines inside it.
+        // For a width of 80 the lines sit at rect.X + 10 and rect.X + 70.
+        private void DrawOutline(GarmenixPen pen, RectangleF rect)
+        {
+            _graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+
+            float inset = GetBarInset(rect.Width);
+            float leftBar = rect.X + inset;
+            float rightBar = rect.X + (rect.Width - inset);
+            float bottom = rect.Y + rect.Height;
+            _graphics.DrawLine(pen, leftBar, rect.Y, leftBar, bottom);
+            _graphics.DrawLine(pen, rightBar, rect.Y, rightBar, bottom);
+        }
+
         internal override void DrawText(RectangleF rectText)
         {
             rectText = GetInnerRect(rectText);
@@ -59,12 +67,18 @@
 
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            // Matches the band between the drawn lines: x moves in by w/8 and the width becomes
-            // 3w/4, so w = 80 gives x + 10 and width 60. Height is kept.
-            float x = rectangle.X + rectangle.Width / 8;
-            float y = rectangle.Y;
-            RectangleF rect1 = new RectangleF(x, y, 3 * rectangle.Width / 4, rectangle.Height);
-            return rect1;
+            // The band between the two vertical lines: one inset is taken off each side, so a
+            // width of 80 gives X + 10 and width 60. Height is kept.
+            float inset = GetBarInset(rectangle.Width);
+            return new RectangleF(rectangle.X + inset, rectangle.Y,
+                rectangle.Width - 2 * inset, rectangle.Height);
+        }
+
+        // Distance of each vertical line from its side of a rectangle of the given width.
+        // Both the drawn lines and the text band are derived from this value.
+        private static float GetBarInset(float width)
+        {
+            return width / 8;
         }
     }
 }
